The SMTP sender keeps one connection open and hands every message straight to it. If the server closes that connection between two messages, for example after an idle timeout, the next send fails, although the caller has logged in and never asked to disconnect. Sending should recover from this by itself: when the session has gone away since login, it should be opened again, in the subclass's own way where there is one, before the message goes out. Sending before a login, or after a deliberate disconnect, must not open a connection.

SendEmailAsync does nothing except pass the message to CogSmtpClient.SendAsync. That works as long as the connection made earlier is still usable at that moment. SMTP servers are free to close idle connections, and many do so after a few minutes. A caller that logs in, sends one message, spends ten minutes preparing the next and then sends again gets an exception for the second one. Nothing in the sender tells that situation apart from a caller who never connected.

The missing piece is knowing what the caller wants, as opposed to what state the socket is in. I need a flag that turns true on a successful login and false when the caller asks for a disconnect. Between those two points a dead connection is an accident worth repairing. Outside them it is the caller's own doing, and the send should go to the client exactly as it does now, with whatever error the client raises.

Where the flag is set matters because the class is a base class. Its header says that subclasses connect the shared client their own way, and BBYahooSender is one such subclass. If I set the flag inside ConnectAsync here, an override that does not call the base would never benefit. MailKit's client raises Authenticated after each successful login, so subscribing to that covers every route that logs in through the client. The subscription has to come before the early return for a null authData, since subclasses are the ones that pass null.

Detecting the drop needs more than reading IsConnected. The client only learns that the other side has gone when it next exchanges something with it, so after an idle timeout the property can still say true. I therefore ask the server with NOOP before sending. The price is one extra round trip per message, which is small beside the sender, recipient and data exchange that follows. Probing only after some quiet interval would save that trip, but it needs a guessed threshold, and servers differ in how long they wait.

The other obvious design is to send first and retry on failure. I reject it because a connection lost during the final part of a send leaves it unknown whether the server accepted the message, and a blind retry can deliver it twice. Probing beforehand never repeats a message: SendAsync is called at most once for each SendEmailAsync. The remaining gap is a connection that dies after the probe has succeeded. That still surfaces as an error, which I think is the honest result.

Any probe failure other than cancellation counts as a dead session. The failure may be a closed socket, a protocol error, or a 421 reply that the server left behind when it timed out, and all of them mean the same thing here. In the 421 case the client may still consider itself connected, and it refuses a second connect in that state, so I close it first, without QUIT. Cancellation passes through to the caller, because a cancelled send must not turn into a reconnect.

Reconnecting can itself fail. If the server is unreachable, the exception from ConnectAsync comes out of SendEmailAsync, and the flag stays true, so the next message tries again. If the connection succeeds but the login is refused, the client is left connected but not authenticated. A NOOP would probably succeed there, so the check also requires IsAuthenticated before it trusts the session, and the following send starts over with a clean connection.

Take the caller above, with the server closing the connection after five minutes. Today the second SendEmailAsync goes directly to SendAsync on the stale connection and throws. With the new behaviour the flag is true, NOOP fails, the client is closed if needed, ConnectAsync runs and the second message is sent. Now take a caller that calls DisconnectAsync and then SendEmailAsync. The flag is false, so no probe and no reconnect happen, and the client reports that it is not connected, just as it does today.

Tests should pin down both of those cases against a small local server that can drop its connection on demand, and also check that a message arrives exactly once after a reconnect. A subclass with its own ConnectAsync should see that override called again. It still has to be checked whether any subclass replaces DisconnectAsync without calling the base, since the flag would then stay true. The header comment also needs correcting, because it says that send passes straight to the client.

@@ -1,8 +1,9 @@
 /*
  * Sends mail over SMTP with MailKit, using a host, port, encryption mode and username/password
  * read from BBSmtpOptions. The options come either as the object itself or as its XML in bytes or
- * a string. CogSmtpClient is shared with subclasses, which connect it their own way. Connect, send
- * and disconnect pass straight to it.
+ * a string. CogSmtpClient is shared with subclasses, which connect it their own way. Connect and
+ * disconnect pass straight to it. Send first checks that the session is still alive, and opens it
+ * again through ConnectAsync if it was lost after login.
  */
 using MailKit.Net.Smtp;
 using MailKit.Security;
@@ -19,8 +20,14 @@
 
 	protected readonly SmtpClient CogSmtpClient = new();
 
+	// True from a successful login until DisconnectAsync, even if the server drops the connection.
+	private bool _sessionWanted;
+
 	public BBSmtpSender(object authData)
 	{
+		// Raised for every login, so subclasses that override ConnectAsync are covered as well.
+		CogSmtpClient.Authenticated += (_, _) => _sessionWanted = true;
+
 		// A null authData, as passed by subclasses, keeps the default settings.
 		if (authData is null) return;
 
@@ -43,13 +50,20 @@
 
 	public override Task DisconnectAsync(CancellationToken cancellationToken = default)
 	{
+		// The caller is done, so a later send must not reconnect.
+		_sessionWanted = false;
 		// Passing true sends QUIT before closing.
 		return CogSmtpClient.DisconnectAsync(true, cancellationToken);
 	}
 
-	public override Task SendEmailAsync(MimeMessage message, CancellationToken cancellationToken = default)
+	public override async Task SendEmailAsync(MimeMessage message, CancellationToken cancellationToken = default)
 	{
-		return CogSmtpClient.SendAsync(message, cancellationToken);
+		if (_sessionWanted && !await IsSessionAliveAsync(cancellationToken))
+		{
+			await ReopenSessionAsync(cancellationToken);
+		}
+
+		await CogSmtpClient.SendAsync(message, cancellationToken);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -62,6 +76,38 @@
 		}
 
 		base.Dispose(disposing);
+	}
+
+	// Asks the server with NOOP, because the client only notices a dropped connection when it next
+	// talks to the server.
+	private async Task<bool> IsSessionAliveAsync(CancellationToken cancellationToken)
+	{
+		// A reconnect that failed at login leaves the client connected but not authenticated.
+		if (!CogSmtpClient.IsConnected || !CogSmtpClient.IsAuthenticated) return false;
+
+		try
+		{
+			await CogSmtpClient.NoOpAsync(cancellationToken);
+			return true;
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			// Typically a closed socket, or the 421 a server leaves behind on an idle timeout.
+			return false;
+		}
+	}
+
+	private async Task ReopenSessionAsync(CancellationToken cancellationToken)
+	{
+		// The client refuses to connect while it still counts as connected. QUIT is skipped, since
+		// the session is already unusable.
+		if (CogSmtpClient.IsConnected)
+		{
+			await CogSmtpClient.DisconnectAsync(false, cancellationToken);
+		}
+
+		// Virtual, so a subclass logs in again its own way.
+		await ConnectAsync(cancellationToken);
 	}
 }
 
